A particle emitted exactly on time, with zero frames of lateness, starts at the wrong age. Its first update adds the whole elapsed time, as if it had already lived through that step, so it appears older than particles emitted earlier in the same step. On a long step it can even expire before it is ever drawn. Every new particle in both emitters of this file should start at an age equal to its lateness, zero included, and age by elapsed time only after that. Particles that are genuinely late should start exactly as they do today.

Both emitters store the lateness of a fresh particle as a negative frame: emission writes ptcl.frame = -cur_emit_frame, and the next update reads the sign to tell a new particle from an old one. A non-negative frame gains elapsed_frame, while a negative one is flipped into a positive age. The sign therefore carries two facts at once, how late the particle is and whether it has been updated yet, and it cannot carry both when the lateness is zero.

With cur_emit_frame at 0, the stored value is plain zero. In floating-point comparison zero is not less than zero, so ptcl.frame >= 0.0f holds and the fresh particle takes the branch meant for old ones. It gains the full elapsed_frame on the very update in which it should have age zero. This is no exotic input: with steady whole-frame steps, an emission countdown can easily land exactly on zero, and then the error would recur rather than show up once.

Take an elapsed_frame of 5 and two new particles, one with lateness 4 and one with lateness 0. Today the first is stored as -4 and becomes 4, which is right. The second is stored as plain zero and becomes 5, so the newest particle ends up older than the one emitted before it. With the new lines they are stored as 4 and 0, both are marked as new, and their first update leaves them at ages 4 and 0. On a following update of 1 they reach 5 and 1.

The same slip can cost a particle its whole life. In the second emitter the age is compared with ptcl.life straight after this step. A particle with lateness 0 and a life of 4.5 goes to age 5 under an elapsed_frame of 5, passes the limit and has its vertices cleared before it is ever drawn. Under the new lines it sits at age 0 on that update and survives until its age really exceeds 4.5.

I give each slot an explicit is_new mark and store the lateness as an ordinary positive age. The smaller alternative is to nudge a zero lateness to some tiny negative number so that the sign test keeps working. That would fix the symptom but leave the double meaning in place, and it would make the stored age slightly wrong on purpose. Changing the comparison to a strict one does not help either: an old particle whose age is legitimately 0 would then be treated as new and would lose a step.

That last case also decides when the mark is cleared. is_proc is probably false when no time elapses, and a particle could be emitted on such a call. If the mark were only consumed under is_proc, the particle would be drawn once, still count as new on the next update and miss that update's elapsed time. So the step runs when either is_proc or is_new holds. A new particle consumes its lateness on its first pass whatever the elapsed time, and from then on it is an ordinary particle.

The value in f0 matters as well as the age, since the first emitter probably uses it to move the particle outward. For a new particle f0 is the stored lateness, the same amount the old negation produced for late ones, so their first step does not change. For a particle with lateness 0 it becomes 0 instead of elapsed_frame, which keeps its starting offset consistent with its age. The mark is set beside the frame at emission, so a reused slot always starts fresh. The comments that describe a negative stored frame become false and have to change too.

A test should pin the first-update age for lateness 0 and lateness 4 under one elapsed value, then the age after a second update. A zero-elapsed first update followed by a normal one is worth covering as well, since it guards the clearing of the mark. The script is already tested by name as EeL_btl_crumble02_km04_a02, and the first emitter is constructed by another script, so both classes keep their names and constructors.

@@ -4,7 +4,7 @@
  * fills at intervals and then animates into quads. Every Update runs emission first and then
  * p_UpdateSub, which ages each live particle, frees it once its frame passes its life, and writes
  * its vertex positions, UVs and colors. A slot whose frame is float.MaxValue is free. A new slot
- * holds a negative frame, which is its lateness in frames, until the next update. Finally the
+ * is marked is_new and holds its lateness in frames until the next update. Finally the
  * vertex and UV arrays are copied back into the mesh.
  */
 using UnityEngine;
@@ -26,6 +26,13 @@
 			public Vector3 init_pos;
 			public float life;
 			public Vector3 speed;
+
+			/// <summary>
+			/// True from emission until the first update. While it is set, frame holds the
+			/// lateness of the particle, which may be zero.
+			/// </summary>
+			public bool is_new;
+
 			public Quaternion rot;
 			public float scale_x;
 			public float scale_y;
@@ -187,10 +194,11 @@
 								}
 								
 								ptcl.life = frame;
-								// The lateness is stored as a negative frame. On its first update
-								// p_UpdateSub turns it into a positive age, so late particles
-								// start already advanced.
-								ptcl.frame = -cur_emit_frame;
+								// The lateness is stored as the starting age. On its first update
+								// p_UpdateSub steps the particle by this age instead of the
+								// elapsed time, so late particles start already advanced.
+								ptcl.frame = cur_emit_frame;
+								ptcl.is_new = true;
 								ptcl.init_pos = plug_pos;
 
 								// fv0 is the local offset (0, 0.04, -0.04) rotated by the plug
@@ -314,16 +322,16 @@
 					int idx = block.idx_top + (j << 2);
 					
 					float ratio, f0, f2;
-					if (is_proc) {
-						// A non-negative frame just gains the elapsed time. A negative one is a
-						// fresh particle, so its age becomes its lateness instead, e.g. -4 becomes
-						// 4.
-						if (ptcl.frame >= 0.0f) {
+					if (is_proc || ptcl.is_new) {
+						// A fresh particle is stepped by its lateness, which is already its age,
+						// even when that is zero or no time has elapsed. Any other particle just
+						// gains the elapsed time.
+						if (ptcl.is_new) {
+							f0 = ptcl.frame;
+							ptcl.is_new = false;
+						} else {
 							f0 = elapsed_frame;
 							ptcl.frame += f0;
-						} else {
-							f0 = -ptcl.frame;
-							ptcl.frame = f0;
 						}
 
 						// An expired particle has its quad cleared and its slot marked free, and
@@ -516,6 +524,11 @@
 
 
 			public float w0, w1, w2, w3, w4, w5;
+
+			/// <summary>
+			/// True from emission until the first update, while frame holds the lateness.
+			/// </summary>
+			public bool is_new;
 		};
 
 		class Block
@@ -647,7 +660,8 @@
 									}
 									
 									ptcl.life = frame;
-									ptcl.frame = -cur_emit_frame;
+									ptcl.frame = cur_emit_frame;
+									ptcl.is_new = true;
 									ptcl.init_pos = plug_pos;
 									
 									ptcl.pos.x = m_rand.GetFloatSymmetry(0.8f);
@@ -744,13 +758,14 @@
 					int idx = block.idx_top + (j << 2);
 					
 					float ratio, f0, f2;
-					if (is_proc) {
-						if (ptcl.frame >= 0.0f) {
+					if (is_proc || ptcl.is_new) {
+						// A fresh particle keeps its lateness as its age, zero included.
+						if (ptcl.is_new) {
+							f0 = ptcl.frame;
+							ptcl.is_new = false;
+						} else {
 							f0 = elapsed_frame;
 							ptcl.frame += f0;
-						} else {
-							f0 = -ptcl.frame;
-							ptcl.frame = f0;
 						}
 						
 						if (ptcl.frame > ptcl.life) {
